The metadata for the casts export always describes links to other CSV files, even when an export delivers only some of them. A reader of such a partial export is then pointed at files that are not there. Let the caller say which files the export contains, so that the metadata describes only links that can be followed. Callers that say nothing must get today's metadata.

The comment on FileName says that other files are referred to by file name strings in the relations, so a relation is just a name and nothing ties it to a file that really exists in the export. GetMetaData finishes by returning dataDescriptor as it was built, with no step that compares those names with what is being delivered. That is fine for a complete export, but a partial one ends up with metadata that promises joins nobody can make.

The builder cannot work out by itself which files are delivered, so the caller has to tell it. I want this as an optional property, AvailableFiles, rather than another parameter on GetMetaData. The export code creates the builder with no constructor arguments and passes its cultures straight to GetMetaData, adding the result to a list of files; that must keep compiling and behaving as it does. GetMetaData is probably also called through the metadata provider interface, and a property set beforehand works there too, while an extra overload would not be reachable. Null means that nothing is known about the export, and then the descriptor goes out untouched.

I apply the restriction just before the return, over all the columns, instead of making each relation conditional where it is written. That keeps the rule in one spot and covers any relation added to a column later. Columns without relations are skipped. When every relation of a column is dropped I set Relations to null and not to an empty array, so the column looks like one that never had a relation; how an empty array would be written out still has to be checked, and null avoids the question. Names are compared without regard to case, because they are file names and a caller may well spell them as "Persons.csv".

Take a column whose relation names "persons.csv". Today the relation is returned whatever the export holds. With AvailableFiles set to "casts.csv" and "persons.csv" it is kept, because the name is found. With AvailableFiles set to "casts.csv" alone, the relation is dropped and the column's Relations becomes null. An empty collection is different from null: it says that no file is available, so every relation goes. The columns themselves stay in every case, since the ids are still in the rows and only the links are affected.

A test should pin down four things: with the property left unset, all relations are present; with a partial list, only relations to listed files remain and the number of columns does not change; with an empty list, no column has relations; and a name that differs only in case still counts as a match. Each call works on a freshly built descriptor, so it is also worth checking that resetting the property to null and calling GetMetaData again brings the full set of relations back.

@@ -6,7 +6,9 @@
  * tied only by name strings such as "ActivityId" and "PersId".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Framework.Csv.MetaData;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -23,6 +25,13 @@
         /// name strings, as in the relations below.
         /// </summary>
         public const string FileName = "casts.csv";
+
+        /// <summary>
+        /// Names of the CSV files the export contains. GetMetaData leaves out relations to files
+        /// that are not listed here; names are compared ignoring case. Null, the default, keeps
+        /// all relations.
+        /// </summary>
+        public ICollection<string> AvailableFiles { get; set; }
         
         protected override Tuple<string, Func<CastOrProductionTeamExportModel, object>>[] InitializeFunctions()
         {
@@ -106,7 +115,28 @@
             };
 
 
+            RemoveUnavailableRelations(dataDescriptor);
+
             return dataDescriptor;
+        }
+
+        private void RemoveUnavailableRelations(csv2CsvFile dataDescriptor)
+        {
+            if (AvailableFiles == null)
+                return;
+
+            foreach (var column in dataDescriptor.Columns)
+            {
+                if (column.Relations == null)
+                    continue;
+
+                var remaining = column.Relations
+                    .Where(r => AvailableFiles.Contains(r.CsvFile, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                // A column that loses all its relations looks like one that never had any.
+                column.Relations = remaining.Length > 0 ? remaining : null;
+            }
         }
     }
 }
